On the similar-image page, pressing the mouse on the zoom tool makes it ignore the mouse for a fixed time. That time runs from the press and takes no account of whether the button is still down. Someone who holds the button longer gets a live zoom tool again in the middle of the press, which is the situation behind the multiselect bug the block is meant to prevent. The tool should stay out of the way until no mouse button is down. An ordinary short click should still give it back after the same wait as today.

The handler `mouseDownZoom_PreviewTest` exists because of a conflict its own comment describes: if the zoom tool receives a mouse move during a press, it starts its zoom-in handling while the list view receives the mouse down, and the selection goes wrong. The handler therefore sets `IsHitTestVisible` to false on the tool as soon as the press arrives. The tool becomes clickable again after `GeneralGlobalSetting.TooltipExcuteDelay + 300` milliseconds, slept on a pool thread and followed by a `Dispatcher.Invoke`.

The weakness is that the wait is purely a matter of time. Nothing looks at the mouse before `IsHitTestVisible` goes back to true, so the block only covers presses shorter than the wait. When a press lasts longer, the tool comes back under the pointer with the button still down, and the next small movement can reach it. That is the combination the comment warns about, only later in the same press.

Take a tooltip delay of 500. If the button goes down at 0 ms and up at 150 ms, the present code restores the tool at about 800 ms, which is fine. If the button goes down at 0 ms and up at 2000 ms, it still restores the tool at about 800 ms, leaving some 1200 ms of held press with the tool live. With the new code the first case still ends at about 800 ms. In the second, the check at about 800 ms finds a button down and keeps looking every 100 ms, so the tool returns at roughly 2000 to 2100 ms.

I considered making the fixed wait longer, but any number can be outlasted by a slow hand, and it would punish every short click. Restoring on a mouse-up event is the other obvious idea. The tool is not hit-testable at that moment, though, so the release would normally go to another element, and I would have to hook the list or the window and unhook it again. The release can also happen outside the window. Asking for the button state when the wait is over needs no extra event wiring, and it keeps the existing wait as a minimum.

Asking for the state means reading `Mouse` on the UI thread, which makes the pool thread an awkward place to wait: each check would need its own trip through the dispatcher while a thread sits asleep. A `DispatcherTimer` fits better. It ticks on the thread that owns the element, so the restore needs no `Invoke`. By default it also runs at background priority, below input, so input already queued should be handled before the check decides. `System.Windows.Threading` is already imported, and `System.Threading.Tasks` loses its purpose here.

I check all five buttons instead of only the one that started the block. The harm comes from the tool returning during a press, whichever button that is. It also covers a user who clicks quickly and presses again just before the wait ends: with a delay of 500 and a second press at 700 ms, the check at 800 ms sees the button down and holds off. After the first check the interval drops to 100 ms, because repeating the full wait could leave the tool dead for most of another 800 ms after the release.

The timer must stop before the tool is restored, otherwise it would keep ticking and keep the element alive. Each press creates its own timer bound to its own element, so two zoom tools pressed one after the other do not disturb each other. If the page goes away during the wait, the timer still finishes once the buttons are up, so the element is not left blocked. The setting is presumably never negative enough to make the interval invalid. The summary at the top of the source also has to stop calling the block merely brief.

A UI test should pin down three things. A short click restores the tool after the tooltip delay plus 300 ms and not sooner. A press held past that point leaves `IsHitTestVisible` false until the release, then true shortly afterwards. A second press begun just before the wait ends also keeps the tool blocked. The handler's name and signature stay as they are, so whatever attaches it needs no change.

@@ -1,11 +1,11 @@
 /*
- * Code-behind for the similar-image page: shows or hides the no-file animation and briefly blocks
- * hit testing on a zoom control after a mouse press. PlayNoFileGif sets a source only when it
+ * Code-behind for the similar-image page: shows or hides the no-file animation and blocks hit
+ * testing on a zoom control after a mouse press, for a minimum wait and until no mouse button
+ * is down. PlayNoFileGif sets a source only when it
  * makes the element visible, and clears it when it collapses it. A repeated call with the same
  * flag does nothing.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +24,9 @@
     /// </summary>
     public partial class SimilarImagePage : UserControl
     {
+        // Milliseconds between checks for the release of a press that outlasts the first wait.
+        private const int HeldPressCheckInterval = 100;
+
         public SimilarImagePage()
         {
             InitializeComponent();
@@ -55,17 +58,37 @@
             if(sender is FrameworkElement zoom_tool)
             {
                 zoom_tool.IsHitTestVisible = false;
-                Task.Run(delegate {
-                    // The wait is the tooltip delay plus 300 ms; a 500 ms delay, for example,
-                    // keeps the tool unclickable for 800 ms.
-                    System.Threading.Thread.Sleep(GeneralGlobalSetting.TooltipExcuteDelay + 300);
-                    // Dispatcher.Invoke runs the reset on the UI thread, which owns the element,
-                    // because this code runs on a pool thread.
-                    Dispatcher.Invoke(delegate {
-                        zoom_tool.IsHitTestVisible = true;
-                    });
-                });
+                RestoreHitTestAfterPress(zoom_tool);
             }
+        }
+
+        private void RestoreHitTestAfterPress(FrameworkElement zoom_tool)
+        {
+            // The first wait is the tooltip delay plus 300 ms; a 500 ms delay, for example,
+            // keeps the tool unclickable for at least 800 ms.
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(GeneralGlobalSetting.TooltipExcuteDelay + 300);
+            timer.Tick += delegate {
+                if (IsAnyMouseButtonPressed())
+                {
+                    // Coming back during a press would let the tool receive mouse move again,
+                    // so keep it blocked and look again shortly.
+                    timer.Interval = TimeSpan.FromMilliseconds(HeldPressCheckInterval);
+                    return;
+                }
+                timer.Stop();
+                zoom_tool.IsHitTestVisible = true;
+            };
+            timer.Start();
+        }
+
+        private static bool IsAnyMouseButtonPressed()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.XButton1 == MouseButtonState.Pressed
+                || Mouse.XButton2 == MouseButtonState.Pressed;
         }
 
     }
